When more than one copy of 7-Zip is on a machine, for example an installed one under Program Files and a portable one reachable through PATH, the locator only reports the first match. Nothing can list every usable installation, so a settings screen cannot offer a choice and a user cannot see which copies were found. Detection should also be able to return every valid installation in the usual probe order, each folder once, with the source where it was first found. The current "first match" behaviour and what it returns must stay exactly the same.

Today AutoDetect walks EnumerateCandidates, calls Validate on each candidate and returns the first non-null result, tagging it with the source label through a with-expression. Because the candidates come from iterators, later sources such as PATH are never read once an earlier one matches. That laziness suits "find one". It also means the class has no way to answer "what is installed here?". A settings page that wants to let the user choose between a Program Files install and a portable copy has nothing to call.

The candidate stream repeats folders on purpose. The registry comment says repeats are not removed, so Validate may check one folder several times. On a typical 64-bit machine, HKLM Path64 and Path can both point at the same folder, and the Program Files probe reaches that folder again. For AutoDetect this costs little, because it stops at the first hit. A full listing built the same way would show the same installation two or three times, so deduplication is the core of the feature.

My plan is to move the loop into a private iterator, EnumerateInstallations, that yields every validated installation. It keeps a case-insensitive HashSet of directories it has already tried. AutoDetect becomes EnumerateInstallations().FirstOrDefault(), which keeps the laziness: the iterator stops as soon as the first item is taken, so later sources are still not read. The new public DetectAll returns EnumerateInstallations().ToList(). The file already uses Where and Distinct, so LINQ is available and no import is needed.

The dedup key has to be the normalized folder, not the raw candidate string. Registry values can carry a trailing backslash ("C:\Program Files\7-Zip\"), while the Program Files probe gives "C:\Program Files\7-Zip". NormalizeDirectory already trims quotes, expands variables, applies GetFullPath and trims trailing separators, so both map to the same key. Case is ignored because Windows paths are case-insensitive, the same reasoning the Program Files roots already use with Distinct(StringComparer.OrdinalIgnoreCase). The key covers both failed and successful folders. A folder that failed validation once is not checked again, and a folder that passed is reported only once, keeping the label of the source that found it first. That matches how AutoDetect assigns Source today.

One subtle point: I still pass the raw candidate to Validate and use the normalized string only as the key. NormalizeDirectory is not strictly idempotent. A drive root such as "C:\" from PATH normalizes to "C:", and running GetFullPath again on "C:" would resolve to the current directory on that drive. Validating the raw string keeps each call to Validate exactly as it is today, so results and Directory values do not change. A candidate that normalizes to null is skipped before Validate, which would have returned null for it anyway.

Here is an example. HKLM 64-bit has Path64 and Path both set to "C:\Program Files\7-Zip\", and PATH contains "D:\Tools\7-Zip", which holds 7zG.exe and 7zFM.exe. Under the present code AutoDetect returns Directory "C:\Program Files\7-Zip" with Source "注册表", and nothing else can be learned. Under the new code AutoDetect returns the same record. DetectAll returns two entries: that one, then "D:\Tools\7-Zip" with Source "PATH 环境变量". The Path value and the later Program Files candidate are skipped as already seen, so Validate runs once for the C: folder rather than three times.

Second example: no 7-Zip anywhere. AutoDetect still returns null, because FirstOrDefault on an empty sequence of a reference type gives null. DetectAll returns an empty list rather than null, so callers can iterate without a check. The return type is IReadOnlyList so callers cannot change the result and it reads as a snapshot.

Other alternatives suggested themselves. I could filter duplicates inside FromRegistry or EnumerateCandidates. That would only dedupe raw strings within one source, missing trailing-slash and cross-source duplicates unless normalization moved in as well. Doing it once in the consumer is simpler. I could also make AutoDetect call DetectAll and take the first element. That would read the registry, PATH and every folder even when the first candidate matches, which throws away the laziness the header comment describes.

Comments need care. The file header says later sources are not read once a match is found. That stays true for AutoDetect, and I add a sentence about the listing mode and its dedup. The class summary gets one line mentioning the listing. The FromRegistry comment claim that Validate may check one folder several times becomes false. I reword it to say repeats are left in the stream and dropped downstream before validation. The comment about Validate leaving Source empty moves into the new iterator with the with-expression it explains.

The callers keep working unchanged. The installer calls Validate, which I leave alone. The shell verb handler calls Validate and falls back to AutoDetect, whose signature and result stay the same. Tests should cover these cases: two registry values that differ only by a trailing backslash or by case produce one DetectAll entry labelled with the earlier source; the order of entries follows probe order; AutoDetect on a machine with two installs still returns the registry one; and an empty environment gives null from AutoDetect and an empty list from DetectAll.

@@ -2,7 +2,10 @@
  * Finds an installed 7-Zip by walking candidate folders from registry values, Program Files
  * folders, the app's own folder and PATH entries, and accepting the first that holds both 7zG.exe
  * and 7zFM.exe. Candidates come from iterators, so later sources are not read once a match is
- * found. Validate also normalizes user-entered paths (quotes, environment variables, an exe path
+ * found. DetectAll instead walks every source and returns each distinct valid install in probe
+ * order, so a settings screen can offer a choice when several copies are present; folders are
+ * compared after normalization, ignoring case, and each is validated only once.
+ * Validate also normalizes user-entered paths (quotes, environment variables, an exe path
  * turned into its folder) and reads the version from 7zFM.exe; the installer calls it to confirm a
  * finished install. Registry and version-read errors become null or empty results, so detection
  * carries on.
@@ -14,20 +17,34 @@
 /// <summary>
 /// 本地已安装 7-Zip 的识别与校验。探测顺序：注册表（64/32 位视图，HKLM/HKCU）→ Program Files → 本程序目录 → PATH。
 /// 每个候选目录都必须通过校验：同目录存在 7zG.exe 与 7zFM.exe。
+/// AutoDetect 返回第一个结果；DetectAll 返回全部通过校验的安装（按目录去重，保留首次发现的来源）。
 /// </summary>
 public static class SevenZipLocator
 {
     /// <summary>按探测顺序返回第一个通过校验的安装，并记录其发现来源。</summary>
-    public static SevenZipInstallation? AutoDetect()
+    public static SevenZipInstallation? AutoDetect() => EnumerateInstallations().FirstOrDefault();
+
+    /// <summary>按探测顺序返回所有通过校验的安装；同一目录只出现一次，来源取首次发现处。</summary>
+    public static IReadOnlyList<SevenZipInstallation> DetectAll() => EnumerateInstallations().ToList();
+
+    private static IEnumerable<SevenZipInstallation> EnumerateInstallations()
     {
+        // Folders are keyed by their normalized path, ignoring case, so a folder reached from
+        // several sources (or with and without a trailing backslash) is validated once and keeps
+        // the label of the source that found it first.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (directory, source) in EnumerateCandidates())
         {
+            var normalized = NormalizeDirectory(directory);
+            if (normalized is null || !seen.Add(normalized)) continue;
+
+            // The raw candidate is still what gets validated, so each result matches what
+            // Validate gives for that candidate on its own.
             var installation = Validate(directory);
             // Validate leaves Source empty, and the with-expression fills in the label of the
             // source that produced the match.
-            if (installation is not null) return installation with { Source = source };
+            if (installation is not null) yield return installation with { Source = source };
         }
-        return null;
     }
 
     /// <summary>校验并构造一个候选目录（可接受目录路径或 7zG/7zFM 可执行文件路径）。</summary>
@@ -123,8 +140,8 @@
             : new[] { RegistryView.Registry32 };
 
         // The order is HKLM 64-bit, HKLM 32-bit, HKCU 64-bit, then HKCU 32-bit. Each reads Path64,
-        // Path and Path32, then InstallLocation, giving up to 16 candidates; repeats are not
-        // removed, so Validate may check one folder several times.
+        // Path and Path32, then InstallLocation, giving up to 16 candidates; repeats are left in
+        // here and dropped downstream after normalization, so Validate checks each folder once.
         foreach (var (hive, source) in hivesAndSources)
         {
             foreach (var view in views)
